Add a way to clear all search filters at once on the member-card consumption query. Today, going back to an unfiltered list means emptying the card number and name, then resetting the member type, project and date range one by one. Picking a project or a date preset also starts a query each time, so half-cleared results load along the way. The view needs a command it can bind as ResetCommand that returns every filter to its starting value and runs exactly one query afterwards. Searching by hand and picking a project or preset outside a reset must behave as they do now.

The view model offers two ways to start a query from the filters. Assigning SelectProject or SelectOrderDate calls ExcuteSearchCommand at the end of the setter, while a typed name, a typed card number or a hand-edited date waits for SearchCommand. That suits narrowing a search down. It does not suit undoing one, because nothing puts the filters back together, and the filters that query on assignment do so whether or not the others have been cleared yet.

Take an operator who has card number "8001", a recharge project and a begin and end date of 14 March. To get the full list back under the present lines, they pick the first project, which starts a query that still carries "8001" and 14 March. They pick the preset for all dates, which starts a second query that still carries "8001". Then they empty the card number, which starts nothing, and press search for a third. Two of those three queries answer a question nobody asked, and the list shows their rows in between.

What I want is one command that assigns every filter and then queries once. The command is easy to add beside SearchCommand; the difficulty is the two setters. If a reset simply assigned SelectProject and SelectOrderDate and then searched, it would start three background queries for one click. Since the loads run in the background, I would also be relying on the last one started being the last one to finish, and I would rather not depend on that.

One way round it is to write the backing fields directly and skip the setters. I decide against that. The setters raise the change notification that keeps the combo boxes in step, and the date setter also does the work of turning a preset into BeginDate and EndDate. Bypassing it means copying that logic into the reset, where it can drift away from the preset it imitates. The view sets its DataContext to a new MemberCardConsumeVm, so replacing the whole object is another thought, but that would run the constructor's work again just to empty a few fields.

So I keep the setters and give them a private flag, _isResetting, which is true only while the reset assigns the filters. Both setters still store the value, notify, and in the date case still apply the range; they only leave out the query while the flag is set. I put the check in the two setters and not inside ExcuteSearchCommand, because an explicit request to search should never be swallowed silently. The setters are the places where a query is a side effect, so that is where the exception belongs.

The flag has to be cleared even if an assignment throws, otherwise picking a project or a preset would stop querying for the rest of the view model's life. A try/finally covers that, and the single call to ExcuteSearchCommand comes after the finally block, when the flag is already false. If an assignment does throw, that final query does not run and the exception reaches the caller as it would from any other command.

The starting values need some care. Card number and name go back to null. The member type goes back to the first entry of TuMemberTypeObc, which is the entry that stands for all types once the list has loaded. If a reset happens before then, FirstOrDefault gives null, and the TuMemberType getter supplies an empty type in its place, so there is no crash on an empty list. The project goes back to the first entry of ProjectList. For the dates I look up the Orderdate7 entry by its value and assign it even if it is already selected: someone may have edited BeginDate by hand while that preset stayed selected, and assigning it again clears the dates anyway.

With the same operator and the same three filters, the new command sets "8001" to null, selects the first project, and clears 14 March from both dates, all without a query. Then it starts one, and that one sees only cleared criteria. Outside a reset the flag is false, so picking a project still starts one query, even when the value is unchanged, and picking a preset still starts one after both dates are set.

The export deserves a mention, because it reuses the criteria stored by the last query. Since a reset ends in a real query, an export made once that query has run covers the unfiltered list, matching what the screen shows. The comment at the top describes which actions query and which wait, so it should mention the reset, and the comments in the two setters need the exception spelled out. The view still needs a button bound to ResetCommand; the calls it makes today, such as SearchPage and UndoCharge, are untouched.

A test should set a card number, a name, a project other than the first and a pair of dates, execute ResetCommand, and check that all of them are back at their starting values and that the member service is queried exactly once. A second check should assign SelectProject after a reset and expect one more query, which pins down that the flag is released. A third can set BeginDate by hand while the all-dates preset is selected and confirm that a reset makes it null again.

@@ -2,7 +2,8 @@
  * Queries member-card consumption records by card number, name, member type, project type and date
  * range, and exposes the current page of results for binding. Picking a project or a date preset
  * starts a new background query at once. Typing a name or card number, or editing a date, waits
- * for SearchCommand. Each query stores its criteria in tuMember, and the Excel export reuses them
+ * for SearchCommand. ResetCommand puts every filter back to its starting value and runs one query.
+ * Each query stores its criteria in tuMember, and the Excel export reuses them
  * without paging. The view model can also reprint a recharge receipt from the order's account
  * lines, or undo a recharge after checking that the member's balance covers it.
  */
@@ -106,6 +107,13 @@
         private DataPage<TMemberCardConsume> _page;
         private ObservableCollection<TMemberCardConsume> _tMemberCardConsumeObc;
         private ICommand _searchCommand;
+        private ICommand _resetCommand;
+
+        /// <summary>
+        /// True only while ResetSearch assigns the filters, so that the setters which normally
+        /// start a query leave it to ResetSearch.
+        /// </summary>
+        private bool _isResetting = false;
 
         /// <summary>
         ///  项目名下拉框绑定数据源
@@ -154,8 +162,12 @@
             {
                 _selectProject = value;
                 this.RaisePropertyChanged("SelectProject");
-                // Every assignment starts a new query, even when the value is unchanged.
-                this.ExcuteSearchCommand();
+                // Every assignment starts a new query, even when the value is unchanged, except
+                // during a reset, which runs one query of its own.
+                if (!_isResetting)
+                {
+                    this.ExcuteSearchCommand();
+                }
             }
         }
 
@@ -255,8 +267,11 @@
 
                 }
                 // The search runs after both dates are set. The BeginDate and EndDate setters do
-                // not search by themselves.
-                this.ExcuteSearchCommand();
+                // not search by themselves. A reset runs one query of its own instead.
+                if (!_isResetting)
+                {
+                    this.ExcuteSearchCommand();
+                }
             }
         }
 
@@ -432,6 +447,47 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param =>
+                    {
+                        ResetSearch();
+                    }, param => IsSearch);
+                }
+                return _resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to its starting value, then runs a single query.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _isResetting = true;
+            try
+            {
+                this.CardNo = null;
+                this.Name = null;
+                // Null while the types are still loading; the getter then supplies an empty type.
+                this.TuMemberType = this.TuMemberTypeObc.FirstOrDefault();
+                this.SelectProject = this.ProjectList[0];
+                // Assigning this preset also clears dates that were edited by hand.
+                this.SelectOrderDate = this._OrderDateList.First(x => x.OrderDate.Equals(Constants.Orderdate7));
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            this.ExcuteSearchCommand();
         }
 
         /// <summary>
